The list can only be replaced as a whole. When a folder's content continues at another url, loading that url throws away the items already shown, so a caller cannot build up a longer list step by step. Callers need a way to load a further url and have its items follow the ones already present. Items that come back a second time unchanged must not appear twice. The caller should learn how many items were added, and JQJ should fire only when there are any. Existing loads must go on replacing the list.

Every path that fills this list ends in LoadItems, which builds a fresh list of WQI from the content and assigns it to items. TF goes that way with the content for Username and Folder, and TAI goes that way with the content of a given url. Both are replacements. Nothing joins the result of a second fetch to the result of the first.

That is right for a refresh and for switching to other content, but it is wrong for content that continues what is already loaded. Suppose the folder gives elements A, B and C, and a further url gives C and D, because the two stretches overlap by one. Today TAI on that url leaves WNI with C and D only. A and B are gone, and a screen bound to the list would lose its top rows.

A caller could work around this by copying WNI before the call and joining the two lists itself. Then the joined list lives outside this class, WNI disagrees with what is displayed, and JQJ announces the wrong contents. Joining belongs next to the field that holds the items, under the lock that guards it.

I therefore add a public AppendItems that takes a url and returns the number of items added. I prefer a separate method to a flag on TAI or LoadItems, because the two operations differ in more than the final assignment: appending needs a list to append to, has to recognise repeats, and may finish without changing anything. TAI keeps its signature and its behaviour, so present callers get what they get now.

The first question is what happens if nothing has been loaded yet. The comment on items says it stays null until a load returns non-empty content, and that WNI retries TF until then. If appending simply stored its own items in that state, items would no longer be null, WNI would stop trying, and the folder's own content would never arrive. So AppendItems reads WNI first, which triggers the ordinary load. If the result is still null, it returns 0 without fetching the url.

The second question is repeats. A continuation often overlaps the part before it, for instance when new entries push older ones down between two fetches. I do not want to rest on any member of WQI for identity, since nothing here establishes which one would serve. What this class does have is the XML element behind each item, and XNodeEqualityComparer from System.Xml.Linq compares elements by name, attributes and content. A set of those elements, kept beside items, answers whether an element has been loaded before.

That comparison has a limit I accept. If an entry changes between the fetches, say an attribute takes another value, its element is no longer equal and it appears as a second item. Dropping it would mean guessing which part of the element identifies it, and a wrong guess would hide real entries. The set also keeps the parsed elements alive for as long as the list. NQI is built from the same element and probably reads it without altering it; that is worth checking, because a changed element would no longer match its hash.

With the new method the example comes out differently. After the folder load the set holds A, B and C. AppendItems on the url with C and D finds C known and D fresh, so WNI becomes A, B, C, D, the result is 1 and JQJ fires once. Calling it again with the same content finds nothing fresh: the result is 0, the list object stays the one it was, and JQJ does not fire.

I filter only against what was loaded earlier, not within the new content. A full load keeps two identical elements if its content holds two, and appending should treat one piece of content the same way. Content of D and D appended to A, B, C therefore adds two items and returns 2. Collapsing them in one path but not in the other would be an odd difference to explain.

Readers matter too. WNI hands out the list object itself, so calling AddRange on it could break a caller that is enumerating it on another thread. MergeItems copies the current items into a new list, adds the fresh ones and swaps it in, which is how full loads already work. I state this on WNI, because callers can now rely on it for appends as well. If creating an item throws, neither items nor the set has been touched.

Then there is the race with a full load. AppendItems fetches its url outside the lock, so a slow url does not block readers. Meanwhile TF or TAI may have replaced the list, and items that continue the old one have no place after the new one. Each full load creates a new set while appends extend the existing one, so the set's reference marks which list an append was meant for. MergeItems compares that reference under the lock and drops the content if it differs. Two appends running together still both succeed, because neither replaces the set.

A consequence is that 0 can mean several things: no list to follow, empty content, only known items, or a list replaced in the meantime. In all of them nothing was added, which is what the number promises, and the summary says so. I considered an exception for the replaced case, but a refresh during an append is ordinary use and the caller has nothing to repair. JQJ after an append is raised after the lock taken by MergeItems is released.

LoadItems and AppendItems must pick out the same elements, so the parsing moves into one helper, ParseElements, which returns a finished list. That also means the query runs once, although LoadItems now uses its result for both the items and the set. The element name stays the same lookup as before. TF and TAI now carry a sentence saying that appended items go with the old list, since a caller who appends and then refreshes would otherwise wonder where they went. The override called AQI in WNU is a method on another class and is not affected.

Tests should pin down the overlap example with its order, its result and a single JQJ, and then the repeated call with 0 and no event. Others should cover empty content, which leaves the list alone, and a first append on an unloaded object, which must load the folder before the url. A list obtained from WNI before an append should keep its old count afterwards. Finally, a TAI that completes while an append is waiting for its content should leave only TAI's items.

@@ -2,6 +2,8 @@
  * Keeps a list of WQI items for one username and folder and fills it on demand. The first read of
  * WNI calls TF under syncRoot; TF fetches content through SKI.BQ.U with the Request built in the
  * constructor, and LoadItems parses that XML into NQI items, swaps the list in and raises JQJ.
+ * AppendItems fetches a further url and puts its items after the ones already loaded, leaving out
+ * those that are in the list already.
  * Events from the request are passed on as IQJ.
  */
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// until then.
 		/// </summary>
 		private List<WQI> items;
+		/// <summary>
+		/// The elements behind items, compared by content. A full load replaces the set and an append
+		/// extends it, so the same reference means that the list has not been replaced since.
+		/// </summary>
+		private HashSet<XNode> loadedElements;
 		private string username;
 		private string folder;
 		private PQJ request;
@@ -97,6 +104,8 @@
 		/// TF runs while syncRoot is held, and LoadItems locks syncRoot again; Monitor locks are
 		/// re-entrant on the same thread, so this does not deadlock, but JQJ then fires while the
 		/// lock is held.
+		/// A returned list is not changed afterwards: loads and AppendItems swap in a new one, so a
+		/// caller can go on enumerating the list it has.
 		/// </summary>
 		public List<WQI> WNI
 		{
@@ -133,6 +142,10 @@
 			Request = new PQJ(NNI, NNI.GetHashCode().ToString() + UXG.I(212917), UXG.I(501187));
 		}
 
+		/// <summary>
+		/// Loads the content for Username and Folder. It replaces the whole list, so items added by
+		/// AppendItems are gone afterwards.
+		/// </summary>
 		public void TF()
 		{
 			LoadItems(SKI.BQ.U(string.Format(UXG.I(137986), Username, Folder), Request, this, false, new GSJ(HandleRequestEvent)));
@@ -146,12 +159,13 @@
 		{
 			if (!string.IsNullOrEmpty(content))
 			{
-				XElement xml = WKI.J(content);
-				IEnumerable<XElement> elements = xml.Descendants(UXG.I(501176));
+				List<XElement> elements = ParseElements(content);
 				List<WQI> value = new List<WQI>(elements.Select((XElement o) => CreateItem(o)));
+				HashSet<XNode> known = new HashSet<XNode>(elements, new XNodeEqualityComparer());
 				lock (syncRoot)
 				{
 					items = value;
+					loadedElements = known;
 				}
 				if (JQJ != null)
 				{
@@ -162,19 +176,81 @@
 
 		/// <summary>
 		/// Loads items from the given url instead of the username and folder, but goes through the
-		/// same parse, swap and JQJ path.
+		/// same parse, swap and JQJ path. Items added by AppendItems are replaced too.
 		/// </summary>
 		public void TAI(string url)
 		{
 			LoadItems(SKI.BQ.U(url));
 		}
 
+		/// <summary>
+		/// Loads items from the given url and puts them after the ones already in the list. If there
+		/// is no list yet, it is loaded first, as on a read of WNI. Returns the number of items added
+		/// and raises JQJ only if there are any. The result is 0 if there is no list to follow, if
+		/// the url gives no content or only known items, or if a full load replaced the list
+		/// while the url was being fetched.
+		/// </summary>
+		public int AppendItems(string url)
+		{
+			HashSet<XNode> target;
+			lock (syncRoot)
+			{
+				if (WNI == null)
+				{
+					return 0;
+				}
+				target = loadedElements;
+			}
+			string content = SKI.BQ.U(url);
+			if (string.IsNullOrEmpty(content))
+			{
+				return 0;
+			}
+			int added = MergeItems(ParseElements(content), target);
+			if (added > 0 && JQJ != null)
+			{
+				JQJ();
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Adds the elements that are not loaded yet, provided that target still belongs to the
+		/// current list. The list is copied and swapped, never changed in place.
+		/// </summary>
+		private int MergeItems(List<XElement> elements, HashSet<XNode> target)
+		{
+			lock (syncRoot)
+			{
+				if (loadedElements != target)
+				{
+					return 0;
+				}
+				List<XElement> fresh = elements.Where((XElement o) => !target.Contains(o)).ToList();
+				if (fresh.Count == 0)
+				{
+					return 0;
+				}
+				List<WQI> value = new List<WQI>(items);
+				value.AddRange(fresh.Select((XElement o) => CreateItem(o)));
+				items = value;
+				target.UnionWith(fresh);
+				return fresh.Count;
+			}
+		}
+
 		private void HandleRequestEvent(object sender, QQJ e)
 		{
 			if (IQJ != null)
 			{
 				IQJ(sender);
 			}
+		}
+
+		private static List<XElement> ParseElements(string content)
+		{
+			XElement xml = WKI.J(content);
+			return xml.Descendants(UXG.I(501176)).ToList();
 		}
 
 		private static WQI CreateItem(XElement element)
